The app's key class can agree a shared AES key with the server and open what the server sends, but it has no way to seal anything going the other direction. Any reply that has to reach the peer under the shared secret would need its own AES code, with its own handling of the IV and layout, which could easily drift from what Decrypt expects. The class should be able to encrypt text under the shared secret, in exactly the base64 IV-plus-ciphertext form that Decrypt already reads, with the caller choosing the padding the same way.

Today the class does three things. It loads or creates a persistent P-256 key pair, it exports the public half, and in GenerateSharedSecret it runs ECDH against a peer's key and hashes the padded x coordinate into a 32-byte AES-256 key. That key is kept in _sharedSecret. The only thing that reads it is Decrypt. Decrypt takes base64 text, treats the first 16 decoded bytes as the IV and the rest as AES-256-CBC ciphertext, and decodes the plaintext as UTF-8. The caller chooses the padding. In the program, callers first try PaddingMode.PKCS7 and otherwise PaddingMode.None, which shows the peer does not always pad the same way.

The gap is that this is one-way. The class knows the key, the mode, the IV layout and the text encoding, but it only exposes the opening half. If the app ever has to send something back under the same secret, for example a value the server should read, the caller would have to rebuild the whole AES setup. It would have to pull the key out of the return value of GenerateSharedSecret, pick CBC, generate an IV, prepend it and base64 the result. Every one of those choices is a chance to drift from the format Decrypt assumes. The format belongs in this class, so the sealing side belongs here too.

I will add a public Encrypt(string text, PaddingMode padding) that mirrors Decrypt's signature. It takes the UTF-8 bytes of the text and draws a fresh random IV with aes.GenerateIV(). It encrypts in CBC under _sharedSecret with the caller's padding. It returns base64 of the 16-byte IV followed by the ciphertext. That is exactly the layout Decrypt reads back, so Decrypt(Encrypt(s, p), p) returns s for any padding that can carry s. I keep the padding as a parameter rather than fixing it to PKCS7. The peer evidently sends both padded and unpadded data, and the caller already owns that choice on the way in, so it should own it on the way out.

The key, mode and padding setup is now needed twice. So I move it into a private CreateAes(padding) that creates the Aes instance, sets CBC, sets the padding and assigns _sharedSecret as the key. Decrypt then only handles the IV and the direction. This matters more than saving three lines. The point of the feature is that both directions agree on every parameter, and one factory makes that structural rather than a matter of keeping two copies in step. The helper disposes the instance itself if a setter throws, because Decrypt's using block cannot reach it in that case. The 16 that Decrypt repeats becomes a private IvLength constant, so both methods split and join the IV with the same length.

Decrypt's behaviour must not move at all, since callers rely on it. The order of work stays the same: base64 decode first, then Aes.Create, mode, padding, key, IV copy, then TransformFinalBlock from offset 16. The exceptions it throws today still come from the same calls. A bad base64 string still fails in Convert.FromBase64String. A missing shared secret still fails when the key is assigned, now inside CreateAes. Its comment about the first 16 bytes stays true because IvLength is 16.

I considered having Encrypt reuse a fixed or derived IV so that its output is deterministic. I reject that. Decrypt reads the IV from the data, so nothing on the receiving side needs a predictable IV. A fresh IV per call is what the existing format already allows for. The consequence, which a test has to respect, is that encrypting the same text twice gives different base64 strings. Tests should compare round trips, not ciphertext.

Take "hello" with PaddingMode.PKCS7. Today there is no call that produces anything for it. With the new method, its 5 UTF-8 bytes pad to one 16-byte block. Prefixed with the IV, that makes 32 bytes, or 44 base64 characters, and Decrypt with PKCS7 gives "hello" back. A 16-character ASCII string under PKCS7 gets a full extra padding block: 32 bytes of ciphertext, 48 bytes in all, 64 base64 characters. The same 16-character string under PaddingMode.None stays 16 bytes of ciphertext, 32 bytes in all. "hello" under None is not a whole block, and the AES transform rejects it with a CryptographicException. I note that length rule in a comment on Encrypt rather than padding silently. Silently padding would break the promise that the caller's padding mode is what gets used.

The ordering rule in the file header also has to widen. It currently says GenerateSharedSecret must run before Decrypt. Now it must run before either method, because Encrypt reads the same field. I rewrite that header sentence and the class summary, which calls the hash "the AES-256 key of Decrypt", so they name both directions. I also give GenerateSharedSecret a short summary saying it derives, stores and returns the key both methods use. Nothing about the key file, the public key export or the derivation itself changes. The stored format and what the server receives stay as they are.

Tests should pin down four things. A round trip under PKCS7 returns the original text, including non-ASCII characters, since both sides use UTF-8. A round trip under None returns the text when its byte length is a multiple of 16. The decoded output is always 16 bytes longer than the ciphertext and a multiple of 16. Two encryptions of one text differ while both decrypt correctly. A cross-instance test is the most convincing one: two ECDsaCrypto objects with different key names each derive the secret from the other's PublicKey, one encrypts and the other decrypts. That shows the format is symmetric between peers and not only within one instance.

Existing callers see nothing new. GenerateSharedSecret keeps its signature and return value, and Decrypt keeps its signature, format, and exception behaviour. The only visible difference is the extra public Encrypt method.

@@ -1,8 +1,9 @@
 /*
  * Loads or creates a persistent P-256 key pair in a .key file named by the caller, exports its
  * public key, and derives an AES key by ECDH with a peer's public key. GenerateSharedSecret stores
- * the derived key in the instance and Decrypt reads it, so GenerateSharedSecret must run on the
- * same instance before Decrypt.
+ * the derived key in the instance and Encrypt and Decrypt read it, so GenerateSharedSecret must run
+ * on the same instance before either of them. Encrypt writes the same IV-plus-ciphertext form that
+ * Decrypt opens, so text can travel to the peer as well as from it.
  */
 using System;
 using System.IO;
@@ -21,12 +22,14 @@
 {
     /// <summary>
     /// The app's P-256 key pair, kept under its name in the config folder, and the ECDH secret it
-    /// shares with a peer: SHA-256 of the agreed x coordinate, the AES-256 key of Decrypt.
+    /// shares with a peer: SHA-256 of the agreed x coordinate, the AES-256 key of Encrypt and Decrypt.
     /// </summary>
     public class ECDsaCrypto
     {
         private readonly AsymmetricCipherKeyPair _keyPair;
         private byte[] _sharedSecret;
+        // Encrypt and Decrypt both put the IV in front of the ciphertext; AES has a 16-byte block.
+        private const int IvLength = 16;
 
         public ECDsaCrypto(string keyName)
         {
@@ -58,6 +61,10 @@
             get { return Convert.ToBase64String(SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(_keyPair.Public).GetDerEncoded()); }
         }
 
+        /// <summary>
+        /// Derives the AES-256 key that Encrypt and Decrypt use from this key pair and the peer's
+        /// public key, keeps it in the instance and returns it.
+        /// </summary>
         public byte[] GenerateSharedSecret(string peerPublicKey)
         {
             // The peer key is base64 of a SubjectPublicKeyInfo DER, the same form PublicKey
@@ -79,18 +86,57 @@
         public string Decrypt(string text, PaddingMode padding)
         {
             byte[] data = Convert.FromBase64String(text);
-            using (Aes aes = Aes.Create())
+            using (Aes aes = CreateAes(padding))
+            {
+                // The caller picks the padding the peer used; the first 16 decoded bytes are the
+                // IV and the rest is the ciphertext.
+                byte[] iv = new byte[IvLength];
+                Array.Copy(data, iv, IvLength);
+                aes.IV = iv;
+                using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                    return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, IvLength, data.Length - IvLength));
+            }
+        }
+
+        /// <summary>
+        /// Seals text for the peer in the form Decrypt opens: base64 of a fresh random IV (16 bytes)
+        /// followed by AES-256-CBC ciphertext of its UTF-8 bytes under the shared secret.
+        /// </summary>
+        public string Encrypt(string text, PaddingMode padding)
+        {
+            byte[] plain = Encoding.UTF8.GetBytes(text);
+            using (Aes aes = CreateAes(padding))
+            {
+                // Each call draws a new IV, so the same text sealed twice gives different output.
+                // With PaddingMode.None the UTF-8 length must be a multiple of 16 bytes.
+                aes.GenerateIV();
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
+                {
+                    byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+                    byte[] data = new byte[IvLength + cipher.Length];
+                    Array.Copy(aes.IV, data, IvLength);
+                    Array.Copy(cipher, 0, data, IvLength, cipher.Length);
+                    return Convert.ToBase64String(data);
+                }
+            }
+        }
+
+        // An AES-256-CBC instance keyed with the shared secret and the padding the caller names;
+        // Encrypt and Decrypt differ only in the IV and the direction.
+        private Aes CreateAes(PaddingMode padding)
+        {
+            Aes aes = Aes.Create();
+            try
             {
                 aes.Mode = CipherMode.CBC;
-                // The caller picks the padding the peer used; the first 16 decoded bytes are the
-                // IV and the rest is the ciphertext.
                 aes.Padding = padding;
                 aes.Key = _sharedSecret;
-                byte[] iv = new byte[16];
-                Array.Copy(data, iv, 16);
-                aes.IV = iv;
-                using (ICryptoTransform decryptor = aes.CreateDecryptor())
-                    return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, 16, data.Length - 16));
+                return aes;
+            }
+            catch
+            {
+                aes.Dispose();
+                throw;
             }
         }
     }
